Today the messaging service delivers a message only to subscribers registered under the exact generic type used at the call to Send. A subscriber that listens for a base message class or for an interface that several messages share never hears anything. Likewise, sending a message through a less specific static type misses the subscribers of its real type. We want delivery to follow the message's actual type: its own subscribers first, then those of its base classes, then those of its interfaces. This way, shared handling and catch-all listeners work without subscribing to every concrete message.

Right now Send looks up the subscriber list for typeof(TMessage) and nothing else. The header comment states the limit outright: only the exact generic type argument matches, so subscribers of a base type are not reached. Two things follow from that. A component that wants to react to a whole family of messages must subscribe once per concrete class. Worse, delivery depends on the static type the sender happened to use. Send<object>(x) and Send<ConnectToServerMessage>(x) reach different people even when x is the same ConnectToServerMessage instance.

I want the key to be the runtime type of the message. From it I walk outward. First the type itself, then each base class up to and including object, then every interface it implements. I collect the subscribers under each of those keys, in that order, and call them.

Two simpler fixes come to mind, and I reject both. One is to keep the exact match and let subscribers register under several types, which just pushes the problem onto every caller. The other is to scan the whole dictionary on each Send and test IsAssignableFrom against every key. That touches unrelated types and has no natural order. Walking the message's own hierarchy touches only keys that can match. It also gives a clear most-specific-first order.

Computing that hierarchy is reflection work. The answer never changes for a given type, so I keep a second ConcurrentDictionary from runtime type to its list of delivery types, filled through GetOrAdd. If two threads race on the first Send of a type, both compute the same list and one wins. That is harmless. I use GetTypeInfo().BaseType and ImplementedInterfaces from System.Reflection rather than members on Type directly, because those work on both the full framework and the portable profiles a Xamarin data library probably targets. That means adding the System.Reflection import.

The snapshot guarantee has to survive. Today Send copies one list with ToList before calling anything, so a callback that subscribes or unsubscribes cannot disturb the loop. With several keys I flatten all of their lists with SelectMany and then ToList, still before the first callback runs. The published lists are replaced rather than mutated, so reading them without the lock stays safe. An exception from a callback still stops delivery to everyone after it, and the comment on Send keeps saying so.

The cast inside the wrapped callback also needs a check. Subscribe stores callback((TMessage)msg) as an Action<object>. Under the new rule, Send reaches a TMessage key only when the message's runtime type is TMessage, derives from it or implements it. So the cast still cannot fail. The comment that justifies the cast currently says Send only passes TMessage values under that key, which becomes false, so I reword it. The static TMessage of any Send call is in the delivery set, except when the runtime type matches it only through array covariance or generic variance. Otherwise the runtime type is assignable to it by inheritance, so it is that type, one of its base classes or one of its interfaces. Outside those variance cases, every subscriber reached today is still reached.

There are several edge cases. A null message has no runtime type, so I fall back to typeof(TMessage) and walk its hierarchy. Send<Ping>(null) then reaches Ping subscribers as today, plus object subscribers and the subscribers of Ping's interfaces, each with null. If TMessage is itself an interface, its chain is just that interface plus the interfaces it inherits, since an interface has no base class. The ordering of interfaces among themselves is whatever ImplementedInterfaces returns, and I do not promise more than that. Within one key, subscription order is kept. The duplicate check in Subscribe stays per type. So an object subscribed under both Ping and IMessage has two callbacks and is called twice, once for each, and the header comment says so.

Concrete values make the change clear. Suppose a class Ping implements IMessage, b is subscribed with Subscribe<IMessage>, and c with Subscribe<object>. Today Send(new Ping()) finds no list under Ping and calls nobody. With the change the delivery types are Ping, object, IMessage, and the calls go c then b. Send<object>(new Ping()) today calls only c. Afterwards it produces the same c then b, because the static type no longer matters. For the existing ConnectToServerMessage subscription in the web view renderer, sending that message still calls its callback, and now any object-level listener hears it too.

Tests should pin down a few things. Base-class and interface subscribers receive a derived message. Delivery order is most specific first. Send through a less specific static type reaches the concrete subscribers. A null message reaches the TMessage subscribers. A callback that unsubscribes another subscriber mid-Send does not stop that subscriber from receiving the current message. A subscriber registered under two types in the hierarchy is called once per type.

@@ -1,12 +1,14 @@
 /*
  * Keeps, for each message type, a list of subscriber objects with their callbacks; Send calls them
- * synchronously on the caller's thread, matching only the exact generic type argument, so
- * subscribers of a base type are not reached.
+ * synchronously on the caller's thread. A message reaches the subscribers of its runtime type, of
+ * each base class up to object and of each interface it implements, most specific type first; an
+ * object subscribed under two of these types is called once for each.
  */
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Linq;
+using System.Reflection;
 
 namespace ObviTec.Data.Services
 {
@@ -24,16 +26,27 @@
 		/// </summary>
 		private ConcurrentDictionary<Type, IEnumerable<MessageSubscriber>> _messageSubscribers;
 
+		/// <summary>
+		/// The types a message of a given runtime type is delivered under, worked out once per type.
+		/// </summary>
+		private ConcurrentDictionary<Type, IReadOnlyList<Type>> _deliveryTypes;
+
 		public MessagingService()
 		{
 			_messageSubscribers = new ConcurrentDictionary<Type, IEnumerable<MessageSubscriber>>();
+			_deliveryTypes = new ConcurrentDictionary<Type, IReadOnlyList<Type>>();
 		}
 
 		public void Send<TMessage>(TMessage message) where TMessage : class
 		{
-			// The snapshot keeps a callback that subscribes or unsubscribes from altering this
-			// loop; an exception from one callback stops delivery to the rest.
-			var subscribers = GetSubscribers(typeof(TMessage)).ToList();
+			// The snapshot is taken across every delivery type before any callback runs, so a
+			// callback that subscribes or unsubscribes does not alter this loop; an exception from
+			// one callback stops delivery to the rest. A null message has no runtime type, so the
+			// hierarchy of TMessage is used instead.
+			var messageType = message != null ? message.GetType() : typeof(TMessage);
+			var subscribers = GetDeliveryTypes(messageType)
+				.SelectMany(t => GetSubscribers(t))
+				.ToList();
 
 			foreach (var subscriber in subscribers)
 				subscriber.Callback(message);
@@ -53,7 +66,8 @@
 					return;
 
 				// The typed callback is wrapped as Action<object>; the cast holds because Send
-				// only passes TMessage values under this type key.
+				// reaches this type key only for messages whose runtime type is TMessage, derives
+				// from it or implements it.
 				current.Add(new MessageSubscriber { Subscriber = subscriber, Callback = (msg) => { callback((TMessage)msg); } });
 				_messageSubscribers[typeof(TMessage)] = current;
 			}
@@ -80,5 +94,20 @@
 
 			return _messageSubscribers[messageType];
 		}
+
+		private IReadOnlyList<Type> GetDeliveryTypes(Type messageType)
+		{
+			return _deliveryTypes.GetOrAdd(messageType, type =>
+			{
+				// Most specific first: the type itself, then each base class up to object, then
+				// every interface it implements, in the order reflection reports them.
+				var types = new List<Type>();
+				for (var current = type; current != null; current = current.GetTypeInfo().BaseType)
+					types.Add(current);
+
+				types.AddRange(type.GetTypeInfo().ImplementedInterfaces);
+				return types;
+			});
+		}
 	}
 }
